Changing the reference value or the per-division setting of the phase display counts as a manual scale edit and switches auto-scaling off, but only in the shared flag. Windows showing the wrapped phase of the channel frequency response keep their own auto-scale value, so a window can still claim to be auto-scaling after the user has set its scale by hand.

A manual edit should turn auto-scaling off for the shared flag and for those windows together, so the two never disagree afterwards. Windows showing anything else must keep their setting, and turning auto-scaling on or off directly should work as it does today.

There are two places where auto-scaling for the phase display is recorded. One is the shared flag, _yAutoScale. The other is _yScaleAutoValues, which has one entry per window. FirstChange keeps them in step in one direction: it walks six windows and, for each one whose trace data is ChFreqResponse and whose format is WrapPhase, copies the shared value into that window's entry. Every other window is left alone.

Adjust is where they drift apart. When the instigator's name matches YScaleRefValuePhaseVsFreqDepInfo or YScaleDivPhaseVsFreqDepInfo, the body does one thing: it sets _yAutoScale.Value to false. It writes nothing to _yScaleAutoValues. The windows that received true from the shared flag earlier are therefore not told by this method that the flag has since been cleared.

It is possible that assigning to the shared flag inside Adjust makes the resolver call FirstChange again, which would do the copying indirectly. I doubt it, since FirstChange is described as tracking the initial value of the dependency, and that reads like a hook for a direct change. Either way I don't want the window state to depend on that. If the resolver does call it, the copy happens twice with the same value, and the second pass leaves the entries as the first one set them.

A concrete case: the shared flag is true, window 2 shows ChFreqResponse as WrapPhase, window 4 shows some other trace, and both entries are true. The user changes the per-division value. Under the present lines Adjust leaves the shared flag false, entry 2 true and entry 4 true. With the new behaviour it leaves the shared flag false, entry 2 false and entry 4 still true. Entry 4 has to stay as it is, because the phase scale says nothing about a window that shows a different trace.

A second case is less obvious. Suppose the shared flag is already false but entry 2 is true, perhaps because that window was switched on by itself. Today a reference-value edit assigns false to a flag that is already false, and the body does nothing for entry 2. I want it cleared here too: a manual scale edit means the same thing whatever the shared flag held before. So the copy runs on every manual edit and not only when the shared flag actually flips, and I add no check on its previous value.

The simplest way to get this is to run the same copy from both methods. I move the loop out of FirstChange into PushSharedFlagToWindows and call it from there and from Adjust. The alternative is a second loop in Adjust that writes false directly, but that would repeat the test for which windows follow the shared flag, and the two copies could diverge the first time someone adds a format. I also put the test itself into ShowsWrappedFreqResponse, which takes a window index, so the loop reads as what it does and the rule has one home. Calling FirstChange from Adjust would be shorter still, but it would also run base.FirstChange(), which has its own meaning to the resolver and does not belong in an adjustment.

Order matters inside Adjust. The helper reads _yAutoScale.Value, so the shared flag has to be set to false before the helper runs; the other way round it would push the old true into the windows. Timing matters too. Two handlers in the scale code name YScaleAutoPhaseVsFreqDepInfo among their superiors, so they probably run after this one. Clearing the windows before Adjust returns means that, if those handlers look at the per-window entries, they find them already off.

Some things I deliberately leave alone. The instigator is still compared by type name against the same two classes, so what counts as a manual edit does not change. FirstChange still ends up with the same entries for the same inputs: same six windows, same two conditions, same value copied. A window that is switched to the wrapped phase view after a manual edit is not updated at that moment either; reacting to it would mean listening to the window selection, which is a separate question from what a manual edit should do.

The comments need to follow. The class summary and the comment above the instigator check both speak of auto-scaling being turned off without saying where, so they should now mention the windows as well. The description of the per-window values is a good place to say which entries track the shared flag, because that relation is otherwise only found by reading the loop.

Tests should pin down the manual edit from both sources, the reference value and the per-division value, each with a mix of windows: one matching both conditions, one with ChFreqResponse in another format, and one with another trace in WrapPhase. Only the first may change. I would add the case where the shared flag is already false and a matching window is still on, and an adjustment instigated by some other handler, which must leave both the shared flag and all six entries as they were. A direct change of the shared flag in each direction should also be checked, to show that FirstChange copies exactly as before.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds the shared auto-scale flag for the phase display, pushes it to matching windows and
-	/// turns it off after a manual scale edit.
+	/// turns it off, in the shared flag and in those windows alike, after a manual scale
+	/// edit.
 	/// </summary>
 	public class YScaleAutoPhaseVsFreqDepInfo : DataObjDepInfo
 	{
@@ -24,7 +25,9 @@
 		private IEnumParameterArray _winTraceFormat;
 
         /// <summary>
-        /// It is the yscaling auto value for each window.
+        /// It is the yscaling auto value for each window. The entries of windows showing the
+        /// wrapped phase of the channel frequency response receive the shared flag when it
+        /// changes and when a manual scale edit clears it.
         /// </summary>
         private IBooleanParameterArray _yScaleAutoValues;
 		private String _yScaleRef = String.Empty;
@@ -56,21 +59,39 @@
 		{
 			base.FirstChange();
 			//now set the value for the phase vs freq format.
+			PushSharedFlagToWindows();
+		}
+
+		/// <summary>
+		/// To copy the shared flag to every window showing channel frequency response as wrapped
+		/// phase. Other windows keep their own value.
+		/// </summary>
+		private void PushSharedFlagToWindows()
+		{
 			for (int i = 0; i < 6; i++)
 			{
-				// Only windows showing channel frequency response as wrapped phase receive the
-				// shared flag.
-				if ((TraceDataType)_winTraceData[i].Value == TraceDataType.ChFreqResponse &&
-					(TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.WrapPhase)
+				if (ShowsWrappedFreqResponse(i))
 				{
 					_yScaleAutoValues[i].Value = _yAutoScale.Value;
 				}
-
 			}
 		}
 
 		/// <summary>
+		/// To tell whether a window shows channel frequency response as wrapped phase.
+		/// </summary>
+		/// <param name="window">Index of the window.</param>
+		/// <returns>True if the window follows the shared flag.</returns>
+		private bool ShowsWrappedFreqResponse(int window)
+		{
+			return (TraceDataType)_winTraceData[window].Value == TraceDataType.ChFreqResponse &&
+				(TraceFormatType)_winTraceFormat[window].Value == TraceFormatType.WrapPhase;
+		}
+
+		/// <summary>
 		/// To update the state of the data object whenever any of its explicit dependencies change.
+		/// A manual scale edit turns auto-scaling off in the shared flag and in the windows that
+		/// follow it.
 		/// </summary>
 		public override void Adjust()
 		{
@@ -81,12 +102,16 @@
 				return;
 			string instigator = _dependencyResolver.Instigator.Name;
             // A change instigated by the reference-value or per-division handler counts as a
-            // manual edit, so auto-scaling is switched off. The instigator is compared by type
-            // name, so renaming either class breaks this check.
+            // manual edit, so auto-scaling is switched off, both in the shared flag and in the
+            // windows that follow it. The instigator is compared by type name, so renaming
+            // either class breaks this check.
             if (instigator == typeof(YScaleRefValuePhaseVsFreqDepInfo).Name ||
 				instigator == typeof(YScaleDivPhaseVsFreqDepInfo).Name)
 			{
 				_yAutoScale.Value = false;
+				// The windows take the value just set, so this has to come after the shared flag
+				// is cleared.
+				PushSharedFlagToWindows();
 			}
 		}
 	}
